When the database fails while the user administration window is loading, or while a new user is being saved, the error escapes the window and can take the whole application down. The administrator should instead get a message saying what failed and whether the user was created, and the window should stay usable.

The window does asynchronous work from two event handlers: the Loaded lambda, which awaits InitAsync, and New_Click, which awaits CreateAsync and then GetUsersAsync. Both amount to async void, so no caller can observe a failure. An exception from any of those awaits is rethrown on the dispatcher, and WPF ends the process unless something at application level marks it as handled. Whether such a handler exists still has to be checked, but even then it could not tell which step went wrong.

New_Click matters most, because its two steps fail with different meanings. Suppose CreateAsync throws with the message "timeout". Today the exception leaves the handler and nothing here tells the administrator that the account was not saved. With the change they see "Korisnik nije kreiran: timeout" and the handler returns without reloading. If CreateAsync succeeds and GetUsersAsync throws the same error, the user exists but the grid is stale. One catch around both calls would be shorter, but it would have to use one wording for both outcomes and could prompt a second attempt at a user who is already there. I therefore catch them separately, and the second message says that the user is created and only the list is not refreshed.

For loading, I put the catch in the Loaded lambda and not inside InitAsync. That is the point where the exception would otherwise become unobservable, and InitAsync stays an ordinary task that reports its failures to whoever awaits it. A failed load shows "Podaci nisu učitani" with the cause and leaves the window open. I catch System.Exception because the services probably surface several database and connection errors, and every one of them would escape in the same way. The administrator check at the start of the constructor stays outside the catch, so a refusal still reaches the code that opens the window.

A test with a failing service should pin down three cases: a load failure leaves the window open, a create failure does not reload the grid, and a reload failure after a successful create reports the user as created. When nothing fails, the calls, their order and the refreshed grid are as they are today.

@@ -29,7 +29,12 @@
         InitializeComponent();
         // A company passed to the constructor takes precedence over the session's company.
         preferredFirma = firma ?? AppSession.Firma;
-        Loaded += async (_, __) => await InitAsync();
+        // Nothing awaits an event handler, so a failed load has to be reported here.
+        Loaded += async (_, __) =>
+        {
+            try { await InitAsync(); }
+            catch (System.Exception ex) { MessageBox.Show($"Podaci nisu učitani: {ex.Message}"); }
+        };
     }
 
     private async System.Threading.Tasks.Task InitAsync()
@@ -64,9 +69,19 @@
         var win = new NewUserWindow { Owner = this };
         if (win.ShowDialog() == true)
         {
-            await svc.CreateAsync(AppSession.Config, win.UserName, win.PasswordValue, win.Ime, win.Prezime, win.IsAdmin);
-            // The grid is reloaded so the new user appears.
-            grid.ItemsSource = await svc.GetUsersAsync(AppSession.Config);
+            try
+            {
+                await svc.CreateAsync(AppSession.Config, win.UserName, win.PasswordValue, win.Ime, win.Prezime, win.IsAdmin);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show($"Korisnik nije kreiran: {ex.Message}");
+                return;
+            }
+            // The grid is reloaded so the new user appears. A failure here is reported separately,
+            // because the user already exists by then.
+            try { grid.ItemsSource = await svc.GetUsersAsync(AppSession.Config); }
+            catch (System.Exception ex) { MessageBox.Show($"Korisnik je kreiran, ali popis nije osvježen: {ex.Message}"); }
         }
     }
 
